Every tile on the board runs its per-frame update, and that update does work even when nothing changes. Each unpaused frame every tile asks the grid whether it is paused. Each sword tile also looks up its sprite component and writes the same sprite name again, frame after frame, whether it is in or out of battle. With a full grid this costs a steady amount of work for nothing. Sword tiles should touch their sprite only when their look actually has to change. The visible result must stay the same: EXP outside battle, and the normal or special sword inside battle.

Today Update starts with Grid.GetInstance().mbPaused for every tile on the board. Only after that does it check whether the tile is a sword at all. For a sword tile it then calls Player.GetInstance().inBattle and fetches the UISprite with GetComponent. It assigns "Block_SwordSpecial", "Block_Sword" or "Block_EXP" to spriteName on every unpaused frame. The name nearly always matches what was written the frame before. Coin, Chest, Magic, Health and Shield tiles never change their look in Update, yet each of them pays for the grid lookup every frame. The cost grows with the number of tiles, and the work is wasted.

The fix has three parts, each aimed at that path. First, the tile type check moves ahead of the pause check, so non-sword tiles return after one enum comparison. This is safe because a paused tile and a non-sword tile both do nothing in Update, so the order of the two early returns changes no result. It does mean a non-sword tile no longer touches Grid.GetInstance() here. That matters only if the grid could be missing while tiles exist, which is probably never true.

Second, a sword tile remembers which look it last applied: none yet, EXP, sword or special sword. Each frame it works out the look it wants from inBattle and mbSpecial and compares the two ints. It writes spriteName only when they differ. I rebuild the wanted look every frame instead of caching inBattle or mbSpecial. The reason is that mbSpecial is a public field set from outside: the grid assigns it right after SetTileType when it restores saved tiles, and tests clear it. A change made that way is still picked up on the next frame.

SetTileType writes the sprite itself, including the sword sprite with its fresh special roll. So it has to reset the remembered look to "none yet". Without the reset, a tile that showed EXP, became Coin, and then became Sword again outside battle would keep the sword sprite SetTileType chose. The old code would have turned that tile back to EXP on the next frame. With the reset the next Update always reapplies the right look, which matches today's behaviour exactly.

Third, the UISprite is fetched once through a private lazy accessor and kept. SetTileType and Update then use that accessor, so they stop calling GetComponent each time. I chose a lazy getter over Awake. Tiles made by tests, or made and set up in the same frame, may have SetTileType called before Awake has run. The getter works no matter when it is first used. The sprite component is never swapped during the tile's life. OnBroken changes only its atlas and depth, so the cached reference stays valid. I leave OnBroken and BreakTile alone because each runs once per tile.

One edge case needs a check. Under the old code, any outside write to a sword tile's spriteName was overwritten on the next frame. Now it would stay until the battle state or special flag changes. As far as I can tell every caller changes tiles through SetTileType or mbSpecial, but that still has to be checked. A broken tile still runs Update while it flies off. That is the same as before, except it now stops writing the same name again.

Two examples. A Shield tile on an unpaused grid: before, one grid lookup and a type check per frame; after, one type comparison and a return. A sword tile outside battle over 60 frames: before, 60 player lookups, 60 GetComponent calls and 60 writes of "Block_EXP"; after, 60 player lookups, one write of "Block_EXP", and 59 int comparisons that return early. If battle then starts and mbSpecial is true, the next frame computes the special look, finds it differs, and writes "Block_SwordSpecial" once.

A test should pin down the visible result. A sword tile shows "Block_EXP" after an Update outside battle and the right sword sprite after an Update in battle. Flipping mbSpecial between updates switches the sprite. Calling SetTileType(Sword) outside battle still ends with "Block_EXP" after the next Update. A non-sword tile's sprite is left as SetTileType set it.

@@ -25,6 +25,15 @@
 	public int mTouchedPlayerIndex = -1;
 	
 	private const float kSpecialSwordChance = 0.15f;
+	
+	// Sword looks last applied by Update, so the sprite is only rewritten when the look changes.
+	private const int kSwordLookNone = 0;
+	private const int kSwordLookExp = 1;
+	private const int kSwordLookNormal = 2;
+	private const int kSwordLookSpecial = 3;
+	private int mShownSwordLook = kSwordLookNone;
+	
+	private UISprite mSprite = null;
 
 	
 	/*
@@ -111,6 +120,17 @@
 		set { mCol = value; }
 	}
 	
+	// Fetched on first use so it also works before Awake has run.
+	private UISprite uiSprite
+	{
+		get
+		{
+			if(mSprite == null)
+				mSprite = GetComponent<UISprite>();
+			return mSprite;
+		}
+	}
+	
 	/**
 	*	Initializes the tile to the input position.
 	*	@param inRow The row index to which this tile belongs.
@@ -163,6 +183,8 @@
 	public void SetTileType(TileType inTileType)
 	{
 		mTileType = inTileType;
+		// The sprite is set here, so the next Update must reapply the sword look if needed.
+		mShownSwordLook = kSwordLookNone;
 		
 		switch ( inTileType )
 		{
@@ -171,33 +193,33 @@
 			//Coins show as EXP in multiplayer mode
 			if (Grid.GetInstance().mbIsMultiplayer)
 			{
-				GetComponent<UISprite>().spriteName = "Block_EXP";
+				uiSprite.spriteName = "Block_EXP";
 			}
 			else
 			{
-				GetComponent<UISprite>().spriteName = "Block_Coin";
+				uiSprite.spriteName = "Block_Coin";
 			}
 			break;
 			case TileType.Chest:
-			GetComponent<UISprite>().spriteName = "Block_Chest";
+			uiSprite.spriteName = "Block_Chest";
 			break;
 			case TileType.Magic:
-			GetComponent<UISprite>().spriteName = "Block_Boost";
+			uiSprite.spriteName = "Block_Boost";
 			break;
 			case TileType.Health:
-			GetComponent<UISprite>().spriteName = "Block_Heart";
+			uiSprite.spriteName = "Block_Heart";
 			break;
 			case TileType.Sword:
 			// The 15% special roll happens again on every SetTileType(Sword) call.
 			mbSpecial = Random.Range (0f, 1f) < kSpecialSwordChance;
 			
 			if (mbSpecial)
-			GetComponent<UISprite>().spriteName = "Block_SwordSpecial";
+			uiSprite.spriteName = "Block_SwordSpecial";
 			else
-			GetComponent<UISprite>().spriteName = "Block_Sword";
+			uiSprite.spriteName = "Block_Sword";
 			break;
 			case TileType.Shield:
-			GetComponent<UISprite>().spriteName = "Block_Shield";
+			uiSprite.spriteName = "Block_Shield";
 			break;
 			case TileType.None:
 			Debug.Log("FUCKKKKKKKKKKK!");
@@ -314,25 +336,31 @@
 	
 	void Update()
 	{
+		// Only sword tiles change their look here, so other tiles return before any lookups.
+		if(mTileType != TileType.Sword)
+			return;
+		
 		if(Grid.GetInstance().mbPaused)
 			return;
 		
-		// Sword tiles show as EXP outside battle. This runs every unpaused frame, overriding the
-		// sprite SetTileType chose.
-		if(mTileType == TileType.Sword)
-		{
-			if(Player.GetInstance().inBattle)
-			{
-				if( mbSpecial )
-				GetComponent<UISprite>().spriteName = "Block_SwordSpecial";
-				else
-				GetComponent<UISprite>().spriteName = "Block_Sword";	
-			}
-			else
-			{
-				GetComponent<UISprite>().spriteName = "Block_EXP";
-			}
-		}
+		// Sword tiles show as EXP outside battle, overriding the sprite SetTileType chose. The
+		// sprite is only rewritten when the wanted look differs from the one last applied.
+		int look;
+		if(Player.GetInstance().inBattle)
+			look = mbSpecial ? kSwordLookSpecial : kSwordLookNormal;
+		else
+			look = kSwordLookExp;
+		
+		if(look == mShownSwordLook)
+			return;
+		mShownSwordLook = look;
+		
+		if(look == kSwordLookSpecial)
+			uiSprite.spriteName = "Block_SwordSpecial";
+		else if(look == kSwordLookNormal)
+			uiSprite.spriteName = "Block_Sword";
+		else
+			uiSprite.spriteName = "Block_EXP";
 	}
 	
 	/// <summary>
